When a row filter makes a list lose the item that is open as a card next to it, the list forgets that item. A later filter change does not mark the row as opened again, even though the item is back and its card is still open. The opened row should return on the next row filter change once the list holds the item. A stored item that is still found keeps priority. If no page follows, or the next page is not a card or is a card still in delayed creation, there is nothing to restore and the filter change must not fail.

The need comes from how HandleListRowFilterChange splits into two cases. With no stored record for the list, it takes the page after the list and derives the opened item from that card. With a stored record, it ignores the card completely and calls RecalculateFocus with null for the page index, the id and the card, so only the stored record's id can be used. The card is therefore a source of truth only as long as nothing has been stored.

That is fine while the stored id is good. It breaks once the record exists but its id is null. In RecalculateFocus, a missing stored id leads to the branch that wants nextCardPageInfo, and when that is null the method simply returns. The filter handler always passes null there, so a record with an empty id can never recover through this path. The mere existence of the record also keeps the card-based branch from running.

A record gets into that state easily. When the filtered list does not hold the stored item, the lookup finds nothing, and the handler probably writes that empty outcome back into the record, since it goes on to update stored state after the lookup. A list update that reports a null item does the same, because HandleListUpdated copies whatever the list reports. From then on the opened row is gone for good, although the card is still open.

Take a list at index 0 with a card for item X at index 1. A filter removes X from the items, and the record for index 0 ends up with a null id. The filter is then cleared and X is back with a visible index. Under the present lines a record exists, so the first branch is skipped, the lookup runs with three nulls, finds no stored id and no card, and returns empty. The row for X stays unmarked.

With the new behaviour, the same second filter change first tries the stored record and gets null. It then sees that the page at index 1 is a card, builds an identifier from that card's OfflineCardId and keys, and looks that up in the list. X is found, its clone and visibility come back, and the rest of the handler treats it as a changed focus. The comment right after the lookup says callbacks fire only when id or visibility differs, and here the id does.

I consider remembering the lost id in the record instead, as a second field that survives a failed lookup. That looks simple but is weaker. GetState and SetState carry the records through a state object, and I do not want to change a stored format for this. A remembered id that is not in that format would vanish whenever the state is restored. The card page is already there to ask, and it knows its own current keys.

Asking the card also helps in a case a remembered id would miss. If the keys of the open record change, the stored id may no longer match any row while the card's id does. Because the fallback runs whenever the stored lookup yields no identifier, and not only when the stored id is null, this case is covered within a single filter change. Whether the two ids really diverge depends on how FindListItemByIdentifier compares them, which still has to be checked.

The order matters. The stored item goes first, and the card is only consulted when that gives nothing. A stored item that is still in the list but has no visible index comes back with a non-null identifier, so the card is not asked and the row stays hidden, as it should. This keeps the common case at one lookup and leaves its result alone.

I could put the fallback inside RecalculateFocus itself. The focus manager also calls that method directly with its own page index, id and next page, and it would then start to get answers where it gets none today. So I leave its selection rules alone and put the two-step lookup in a private method used by the filter handler. RecalculateFocus already accepts an explicit id when the given page index names the list, so the second step can pass the list's own index together with the card's id and needs no new parameter.

Finding the card deserves its own small helper, because the handler needs it in both branches. Today the first branch checks only that a page follows and then casts it to CardPageInfo, so a list directly followed by another list would throw InvalidCastException. Now that the question is asked on every filter change, also with a stored record, that cast would become reachable more often. A safe type test that returns null is the right answer: no card means no opened item.

The bound stays as it is. For a list at index 0 with a page count of 1, the present check compares 1 with 0 + 1 and returns; the helper compares 1 with a next index of 1 and gives null. With a count of 2 both go on to the page at index 1. A card in delayed creation also yields null in the helper, which fits SetFocusByCard and HandleCardAdded, both of which already decline such a card until its creation is finished.

Building the identifier from a card happens in two places already, in SetFocusByCard and in RecalculateFocus, and the fallback would be a third. I move that expression into one helper and use it in all three, so the offline id, the keys and the trailing 0 cannot drift apart. The arguments are the same as before, so those two callers look up exactly what they look up now.

Some comments need care. The summary on HandleListRowFilterChange describes the card as a source only without a stored record, which stops being true. The header should mention that a filter change can bring back a lost item, and HandleListUpdated should say that a reported null item clears the id but is recoverable. None of the public signatures change, so the focus manager's calls compile as they are.

Tests should pin down the round trip first: filter the item out, then back in, and expect the set callback once with the list's index and the item. Next comes a list update with a null item followed by a filter change. Then the negatives: a stored item that is present but hidden stays hidden, an item that neither lookup finds leaves the row unmarked, and a list followed by nothing, by another list or by a card in delayed creation raises no exception and sets nothing.

@@ -2,7 +2,9 @@
  * Tracks, for each list page, which list item is opened as a card on the page right after it and
  * whether that item is visible in the list. The record is stored under the list page's index in
  * the full page list. Page events such as list updates, cards added or finishing delayed creation,
- * closed pages and row filter changes adjust these records. Placing or dropping a visible focus
+ * closed pages and row filter changes adjust these records. A row filter change can also bring back
+ * an opened item that the list had lost, by asking the card page right after the list which item it
+ * shows. Placing or dropping a visible focus
  * through SetFocusToList and RemoveFocus is reported through the two constructor callbacks, while
  * HandleListUpdated edits records without callbacks. GetState and SetState copy the records to and
  * from a state object.
@@ -42,7 +44,9 @@
         /// <summary>
         /// Copies the list's reported open item into the stored record, creating the record if
         /// absent, without invoking either callback. A null update is ignored. An update without
-        /// open item info keeps the stored id but marks it invisible.
+        /// open item info keeps the stored id but marks it invisible. An update that reports a null
+        /// item clears the stored id; the next row filter change can find the item again through
+        /// the opened card.
         /// </summary>
         public void HandleListUpdated(ListPageInfo listPageInfo, ListFocusInfo updatedFocusInfo)
         {
@@ -126,18 +130,22 @@
         /// <summary>
         /// Without a stored record, focus is derived from the card page that follows the list, if
         /// any. With one, the stored item is looked up again among the filtered items so its
-        /// visibility can change.
+        /// visibility can change. When the stored item is missing or the list no longer holds it,
+        /// the following card names the item instead, so an opened row that was lost by an earlier
+        /// filter comes back once the list holds it again.
         /// </summary>
         public void HandleListRowFilterChange(ListPageInfo listPageInfo, PageInfoLists pageInfos)
         {
+            CardPageInfo openedCardPageInfo = this.GetOpenedCardPageInfo(listPageInfo.Index, pageInfos);
+
             OpenListItemFocusInfo openListItemFocusInfo = this.GetFocusInfo(listPageInfo.Index);
             if (openListItemFocusInfo == null)
             {
-                // No following page means no opened card, so nothing is set.
-                if (pageInfos.A.Count <= listPageInfo.Index + 1)
+                // Without an opened card there is no item to focus, so nothing is set.
+                if (openedCardPageInfo == null)
                     return;
 
-                this.SetFocusByCard((CardPageInfo)pageInfos.A[listPageInfo.Index + 1], null, pageInfos);
+                this.SetFocusByCard(openedCardPageInfo, null, pageInfos);
             }
             else
             {
@@ -145,9 +153,7 @@
 
                 ListItemIdentifier listItemId;
                 bool isVisible;
-                // Null page index, id and card make RecalculateFocus use only the stored record's
-                // id.
-                this.RecalculateFocus(listPageInfo, null, null, null, out listItemId, out isVisible);
+                this.FindOpenedItem(listPageInfo, openedCardPageInfo, out listItemId, out isVisible);
 
                 // Callbacks fire only when the id or the visibility differs, so an unchanged focus
                 // is not removed and set again.
@@ -188,9 +194,7 @@
             if (updatedListFocusInfo != null)
                 this.SetFocusToList(listPageInfo.Index, updatedListFocusInfo.OpenListItemFocusInfo == null ? null : updatedListFocusInfo.OpenListItemFocusInfo.ListItemId, updatedListFocusInfo.OpenListItemFocusInfo != null ? updatedListFocusInfo.OpenListItemFocusInfo.IsVisible : false);
 
-            // The card's offline id and keys identify its row in the list; the final 0 is passed
-            // as is.
-            ListItemIdentifier listItemId = new ListItemIdentifier(cardPageInfo.Card.OfflineCardId, cardPageInfo.Card.GetKeys(), 0);
+            ListItemIdentifier listItemId = this.GetListItemIdByCard(cardPageInfo);
             ListItem listItem = new ListItemsManager(null, listPageInfo.ListItems, false).FindListItemByIdentifier(listItemId);
             if (listItem == null)
                 return null;
@@ -237,6 +241,51 @@
 
             this._FocusInfoByIndexA.Remove(listIndexA);
             return openListItemFocusInfo;
+        }
+
+        /// <summary>
+        /// Returns the card page directly after the list, which is where the list's opened item is
+        /// shown. Gives null when no page follows, when the next page is not a card, or when the
+        /// card is still in delayed creation; the latter is handled by
+        /// HandleCardDelayedCreationFinished.
+        /// </summary>
+        private CardPageInfo GetOpenedCardPageInfo(int listIndexA, PageInfoLists pageInfos)
+        {
+            int nextIndexA = listIndexA + 1;
+            if (pageInfos.A.Count <= nextIndexA)
+                return null;
+
+            CardPageInfo cardPageInfo = pageInfos.A[nextIndexA] as CardPageInfo;
+            if (cardPageInfo == null || cardPageInfo.Card.IsInDelayedCreationPhase())
+                return null;
+
+            return cardPageInfo;
+        }
+
+        /// <summary>
+        /// The card's offline id and keys identify its row in the list; the final 0 is passed as
+        /// is.
+        /// </summary>
+        private ListItemIdentifier GetListItemIdByCard(CardPageInfo cardPageInfo)
+        {
+            return new ListItemIdentifier(cardPageInfo.Card.OfflineCardId, cardPageInfo.Card.GetKeys(), 0);
+        }
+
+        /// <summary>
+        /// Looks for the stored item in the list first and, only when that gives no identifier, for
+        /// the item of the opened card. An item that is found but not visible counts as found, so
+        /// the card is not asked then. The stored state is not changed.
+        /// </summary>
+        private void FindOpenedItem(ListPageInfo listPageInfo, CardPageInfo openedCardPageInfo, out ListItemIdentifier listItemId, out bool isVisible)
+        {
+            // Null page index, id and card make RecalculateFocus use only the stored record's id.
+            this.RecalculateFocus(listPageInfo, null, null, null, out listItemId, out isVisible);
+            if (listItemId != null || openedCardPageInfo == null)
+                return;
+
+            // Passing this list's own index makes RecalculateFocus use the given id and skip the
+            // stored one.
+            this.RecalculateFocus(listPageInfo, listPageInfo.Index, this.GetListItemIdByCard(openedCardPageInfo), null, out listItemId, out isVisible);
         }
 
         public ListItemIdentifier GetOpenedRowListItemIdA(int pageIndexA)
@@ -275,7 +324,7 @@
                     if (nextCardPageInfo == null)
                         return;
 
-                    id = new ListItemIdentifier(nextCardPageInfo.Card.OfflineCardId, nextCardPageInfo.Card.GetKeys(), 0);
+                    id = this.GetListItemIdByCard(nextCardPageInfo);
                 }
                 else
                     id = openListItemFocusInfo.ListItemId;
